The delay estimates kept by Measure mix in frames that were never measured. The median counts empty ring slots as zero, so early in a sync, or for a station with few valid frames, it reads far too low. A station that skips a frame is compared using its stamp from sixteen frames earlier, and stamps left from one sync leak into the next. Estimates should rest only on frames measured in the current sync, and read 0 when there are none. An input delay longer than the history should likewise give no estimate, not leave an old one standing.

Measure keeps a ring of sixteen slots, each with a progress stamp and a computed time per station. Three things are wrong with how that ring is read, and they share one cause: a slot cannot say whether its contents were measured for the frame it stands for. A zero time may be a real result or an absence of one, and a positive stamp may belong to this frame or to one a full turn of the ring ago.

The median shows it most plainly. calcTimeMedian copies all sixteen times into its scratch array, sorts the whole array and averages the two middle entries. A slot without any valid pair holds 0, and that 0 votes like any other value. Take a station whose true delay is a steady 0.10 and which has eight measured slots so far. Sorted, entries 0 to 7 are 0 and entries 8 to 15 are 0.10, so the result is 0.05. With seven measured slots it is 0, and only from nine on does it reach 0.10. Counting measured slots alone gives 0.10 in all three cases.

The second problem is the stamps. setCurData writes only the station it is given, and incBufferIndex moves to the next slot without touching what is there. If a station is left out of a frame, the current slot still holds its stamp from sixteen frames earlier. calcCurTimes rejects only stamps at or below zero, so it accepts this one.

Some values make that concrete. Say frames are 0.05 apart, station 1 last reports 5.00 in slot 5, and the current slot is 7 with an input delay of 2. Station 0 has 5.10 now and 5.00 in slot 5. Station 1 has 5.00 in slot 5, but slot 7 still holds 4.30 from the previous turn. The two differences are 5.00 minus 4.30, which is 0.70, and 5.00 minus 5.10, which is -0.10. Half the absolute sum is 0.30, and both stations receive it although the real gap is 0.10. Once slot 7 is emptied on arrival, station 1 has no stamp there, the pair is skipped, and with no other partner station 0 simply has no measurement for that frame.

The third is the start of a sync. startSync sets the start time and zeroes the total drop count, but the ring keeps everything. The manager builds its Measure once in a field initialiser, so the same ring probably serves more than one match. If stamps are taken from the sync's own progress clock, which I think is likely, an old slot may hold 180.00 for two stations while the current one holds 0.10 for both. Each difference is then 179.90, and so is the resulting time. Emptying the ring in startSync removes that, and the first frames of a sync have no estimate until a slot inputDelay frames back really exists.

To tell a measured time from an empty one, I keep the number of contributing pairs in the slot itself. calcCurTimes already counts valid pairs per station in a local array, uses that to form the mean, and then throws it away. Storing it beside the times costs one small integer array per slot and answers exactly the question the median has to ask.

The cheaper route is to skip zero times inside calcTimeMedian. I decide against it because 0 can be a true result. With an input delay of 0 the old and current slots are the same one, the two differences cancel, and every valid pair yields 0. The answer happens to agree there, but treating a value as its own absence is the confusion I am trying to remove. Pre-filling times with a negative marker has the same flaw, and it would leak through getTime, which hands the raw value to its caller.

The median's odd branch needs care. The sorted length is always sixteen today, so that branch never runs, and its index is half the length plus one. With a variable number of samples it does run, and that index is wrong: for one sample it points at entry 1, where only entry 0 is filled, and for three samples it picks entry 2, the largest. The middle of an odd count is simply half of it, rounded down. The sort also has to cover only the filled front of the scratch array, since values from an earlier call may sit behind it.

There is a choice about what to empty when the ring advances. I empty only the stamps and leave the times and their counts until calcCurTimes rebuilds them. A caller that reads getTime or the median after incBufferIndex but before the next calculation therefore sees the same kind of contents in that slot as now. Emptying the stamps cannot harm the longest usable delay either: a delay of fifteen looks at the slot just after the current one, which has not been reached yet and still has its data.

An input delay of sixteen or more returns at once today, and the current slot keeps the times it had a full turn ago, which the median then counts. I clear the times first and only then check the range, so such a delay yields 0 and no samples. The wrap-around arithmetic is the same in getTime and calcCurTimes, so both can share one lookup that reports an offset beyond the ring. getTime still returns 0 for those offsets.

The pair formula itself stays as it is. The test for usable stamps moves onto MeasureData, which already documents that a cleared value means no data, and calcCurTimes can check station i once before the inner loop instead of for every partner. For ordinary numbers this accepts the same pairs as before: four stamps above zero. The index checks inside the loop go, because every array in a slot is now created with the same station count.

Callers will notice the difference. The median becomes non-zero from the first measured frame, where today it stays at 0 until eight slots are filled. If some caller reads a zero median as a sign of too little history, it reacts sooner, and that has to be checked. One early sample is also noisier than a median of sixteen, but it is a real measurement, while a value pulled toward zero is wrong in a fixed direction. It also has to be checked that startSync is called before a sync's first stamps are set, since stamps set ahead of it are now dropped.

Allocation deserves a thought because this work is done per frame. The slot arrays are created once in the Measure constructor, emptying them is a short loop over six stations, and the median keeps reusing its scratch array. Buffer remains a struct whose copies share the same arrays, so clearing through a local copy in calcCurTimes reaches the slot in the ring.

Tests should pin down the median for zero, one, two, three and sixteen measured slots, with unequal values so that the middle index matters. A station that skips one frame must not change its partner's estimate through an old stamp, as in the 0.30 case above. After startSync the median and every offset of getTime should read 0. A delay of fifteen should still measure once the ring is full, while sixteen should leave the current slot at 0. Measure is a private class, so such tests have to reach it by way of the manager or by reflection.

@@ -121,6 +121,15 @@
         /// </summary>
         public float progressTime;
 
+        /// <summary>
+        /// True when the stamp can be used for a measurement. Zero, the cleared value, and negative
+        /// stamps count as no data.
+        /// </summary>
+        public bool hasData()
+        {
+            return 0.0f < progressTime;
+        }
+
         public readonly static int size = Marshal.SizeOf(typeof(MeasureData));
 
         public void clear()
@@ -199,18 +208,60 @@
     /// <summary>
     /// Keeps per-station RTTs for six stations, a ring of BUFFER_SIZE frames of progress stamps,
     /// and dropped-frame counters. Each frame, setCurData fills the current slot and calcCurTimes
-    /// compares it with an older slot. incBufferIndex then moves to the next slot.
+    /// compares it with an older slot. incBufferIndex then moves to the next slot and empties its
+    /// stamps. startSync empties the whole ring, so no estimate spans two syncs.
     /// </summary>
     private class Measure
     {
         private const int BUFFER_SIZE = 16;
+        /// <summary>
+        /// Number of stations held in each ring slot.
+        /// </summary>
+        private const int STATION_MAX = 6;
+
+        /// <summary>
+        /// One frame of the ring. All arrays are indexed by station and have the same length.
+        /// Copies of this struct share the arrays of the slot they were taken from.
+        /// </summary>
         private struct Buffer
         {
-            /// <summary>
-            /// Indexed by station. The constructor sizes both arrays to six entries.
-            /// </summary>
             public MeasureData[] datas;
             public float[] times;
+            /// <summary>
+            /// Number of station pairs behind each entry of times. 0 means that the entry is not a
+            /// measurement, whatever its value.
+            /// </summary>
+            public int[] counts;
+
+            public Buffer(int stationMax)
+            {
+                datas = new MeasureData[stationMax];
+                times = new float[stationMax];
+                counts = new int[stationMax];
+            }
+
+            /// <summary>
+            /// False for an out-of-range station as well.
+            /// </summary>
+            public bool isMeasured(int stationIndex)
+            {
+                return counts.isValidIndex(stationIndex) && 0 < counts[stationIndex];
+            }
+
+            public void clearDatas()
+            {
+                for (int i = 0; i < datas.Length; ++i) {
+                    datas[i].clear();
+                }
+            }
+
+            public void clearTimes()
+            {
+                for (int i = 0; i < times.Length; ++i) {
+                    times[i] = 0.0f;
+                    counts[i] = 0;
+                }
+            }
         }
 
         public int dropFrameTotal => _dropFrameTotal;
@@ -244,7 +295,8 @@
         private Buffer[] _buffers = new Buffer[BUFFER_SIZE];
         /// <summary>
         /// Scratch array reused by calcCurTimes' companion calcTimeMedian so no array is allocated
-        /// per call. One entry per ring slot.
+        /// per call. One entry per ring slot. Only the measured slots are copied in, packed at the
+        /// front, so entries behind them may be left over from an earlier call.
         /// </summary>
         private float[] _tmpMedian = new float[BUFFER_SIZE];
 
@@ -253,8 +305,7 @@
         public Measure()
         {
             for (int i = 0; i < _buffers.Length; ++i) {
-                _buffers[i].datas = new MeasureData[6];
-                _buffers[i].times = new float[6];
+                _buffers[i] = new Buffer(STATION_MAX);
             }
         }
 
@@ -303,19 +354,32 @@
             }
         }
 
+        /// <summary>
+        /// Ring slot that lies offset frames behind the current one, or -1 when the ring does not
+        /// reach back that far.
+        /// </summary>
+        private int getSlotIndex(uint offset)
+        {
+            if ((ulong)_buffers.LongLength <= offset) {
+                return -1;
+            }
+
+            int index = _curIndex - (int)offset;
+            if (index < 0) {
+                index += _buffers.Length;
+            }
+            return index;
+        }
+
         /// <param name="offset">オフセット。0で最も新しいデータ。</param>
         public float getTime(uint offset, int stationIndex)
         {
-            if ((ulong)_buffers.LongLength <= offset) {
+            int slotIndex = getSlotIndex(offset);
+            if (slotIndex < 0) {
                 return 0.0f;
             }
 
-            int newIndex = _curIndex - (int)offset;
-            if (newIndex < 0) {
-                newIndex += _buffers.Length;
-            }
-
-            float[] times = _buffers[newIndex].times;
+            float[] times = _buffers[slotIndex].times;
 
             if (!times.isValidIndex(stationIndex)) {
                 return 0.0f;
@@ -324,37 +388,49 @@
         }
 
         // 往復遅延時間（中央値）
+        /// <summary>
+        /// Median over the slots in which the station was measured. Slots without a measurement are
+        /// left out. Returns 0 when there is no measured slot.
+        /// </summary>
         public float calcTimeMedian(int stationIndex)
         {
-            for (int i = 0; i < _buffers.Length; ++i) {
-                float[] times = _buffers[i].times;
-                if (times.isValidIndex(stationIndex)) {
-                    _tmpMedian[i] = times[stationIndex];
-                } else {
-                    _tmpMedian[i] = 0.0f;
-                }
-            }
-            Array.Sort(_tmpMedian);
-
-            int length = _tmpMedian.Length;
-            if ((length % 2) == 0) {
+            int count = collectMeasuredTimes(stationIndex);
+            if (count <= 0) {
+                return 0.0f;
+            }
+            Array.Sort(_tmpMedian, 0, count);
+
+            int middle = count / 2;
+            if ((count % 2) == 0) {
                 // 偶数
-                int index1 = (length / 2);
-                int index2 = index1 - 1;
-                if (index2 < 0) {
-                    index2 = 0;
-                }
-                return (_tmpMedian[index1] + _tmpMedian[index2])*0.5f;
+                return (_tmpMedian[middle] + _tmpMedian[middle - 1])*0.5f;
             } else {
                 // 奇数
-                int index1 = (length / 2) + 1;
-                return _tmpMedian[index1];
-            }
+                return _tmpMedian[middle];
+            }
+        }
+
+        /// <summary>
+        /// Packs the station's measured times at the front of _tmpMedian, unsorted, and returns how
+        /// many there are.
+        /// </summary>
+        private int collectMeasuredTimes(int stationIndex)
+        {
+            int count = 0;
+            for (int i = 0; i < _buffers.Length; ++i) {
+                if (!_buffers[i].isMeasured(stationIndex)) {
+                    continue;
+                }
+                _tmpMedian[count] = _buffers[i].times[stationIndex];
+                ++count;
+            }
+            return count;
         }
 
         /// <summary>
         /// Writes into the slot at _curIndex. Call this for each station before calcCurTimes and
-        /// before incBufferIndex moves the slot.
+        /// before incBufferIndex moves the slot. A station left out of a frame has no data for that
+        /// frame.
         /// </summary>
         public void setCurData(int stationIndex, MeasureData d)
         {
@@ -368,40 +444,39 @@
 
         /// <summary>
         /// Estimates, per station, a delay between the current slot and the slot inputDelay frames
-        /// back. An inputDelay of 16 or more returns before anything is touched, so the current
-        /// slot's old times remain.
+        /// back. The current slot's times are always rebuilt. An inputDelay of 16 or more reaches
+        /// past the ring and leaves every station without a measurement.
         /// </summary>
         public void calcCurTimes(uint inputDelay)
         {
-            if ((ulong)_buffers.LongLength <= inputDelay) {
+            // Times are rebuilt from zero on each call, even when no estimate can be made, so the
+            // slot never keeps the result of the previous turn of the ring.
+            Buffer curBuffer = _buffers[_curIndex];
+            curBuffer.clearTimes();
+
+            int oldIndex = getSlotIndex(inputDelay);
+            if (oldIndex < 0) {
                 return;
             }
 
-            int oldIndex = _curIndex - (int)inputDelay;
-            if (oldIndex < 0) {
-                oldIndex += _buffers.Length;
-            }
-
-            Buffer curBuffer = _buffers[_curIndex];
-            Buffer oldBuffer = _buffers[oldIndex];
             MeasureData[] curDatas = curBuffer.datas;
-            MeasureData[] oldDatas = oldBuffer.datas;
+            MeasureData[] oldDatas = _buffers[oldIndex].datas;
             float[] times = curBuffer.times;
-
-            // Times are rebuilt from zero on each call. c counts how many valid pairs fed each
-            // station's sum.
-            for (int i = 0; i < times.Length; ++i) {
-                times[i] = 0;
-            }
-
-            FixedArrayByte8 c = new FixedArrayByte8();
-            c.setAll(0);
+            // Counts how many valid pairs fed each station's sum. It stays in the slot, where
+            // calcTimeMedian uses it to tell a measured time from an empty one.
+            int[] counts = curBuffer.counts;
 
             // Visits each unordered station pair (i, j) once. With six stations that is 15 pairs.
+            // A station lacking either stamp is skipped, so it adds nothing to its partner's
+            // average.
             for (int i = 0; i < (curDatas.Length - 1); ++i) {
+                if (!curDatas[i].hasData() || !oldDatas[i].hasData()) {
+                    continue;
+                }
+
                 for (int j = (i + 1); j < curDatas.Length; ++j) {
-                    if (!times.isValidIndex(i) || !times.isValidIndex(j)) {
-                        return;
+                    if (!curDatas[j].hasData() || !oldDatas[j].hasData()) {
+                        continue;
                     }
 
                     float t1p = curDatas[i].progressTime;
@@ -409,12 +484,6 @@
 
                     float t2p = curDatas[j].progressTime;
                     float t2f = oldDatas[j].progressTime;
-
-                    // A pair with any stamp at or below zero is skipped, so a station lacking data
-                    // adds nothing to its partner's average.
-                    if (t1p <= 0.0f || t1f <= 0.0f || t2p <= 0.0f || t2f <= 0.0f) {
-                        continue;
-                    }
 
                     // [NOTE] GGPO
 
@@ -428,26 +497,24 @@
 
                     times[i] += time;
                     times[j] += time;
-                    c[i]++;
-                    c[j]++;
+                    counts[i]++;
+                    counts[j]++;
                 }
             }
 
             // Turns each sum into the mean over that station's valid pairs. A station with no
-            // valid pair ends at 0.
-            for (int i = 0, max = Mathf.Min(times.Length, c.Length); i < max; ++i) {
-                float counter = c[i];
-                if (counter <= 0) {
-                    times[i] = 0;
-                } else {
-                    times[i] /= counter;
+            // valid pair keeps the 0 set by clearTimes.
+            for (int i = 0; i < times.Length; ++i) {
+                if (0 < counts[i]) {
+                    times[i] /= counts[i];
                 }
             }
         }
 
         /// <summary>
         /// Advances the ring slot after a frame's data and times are done. The next setCurData then
-        /// overwrites the oldest slot.
+        /// writes into the oldest slot, whose stamps are emptied here. Its times stay until
+        /// calcCurTimes rebuilds them.
         /// </summary>
         public void incBufferIndex()
         {
@@ -455,16 +522,32 @@
             if (_buffers.Length <= _curIndex) {
                 _curIndex = 0;
             }
-        }
-
-        /// <summary>
-        /// Resets only the total count. _dropPool and _dropContinuous keep their values across
-        /// syncs.
+            // Without this, a station that is not set this frame would be measured with its stamp
+            // from a full turn of the ring ago.
+            _buffers[_curIndex].clearDatas();
+        }
+
+        /// <summary>
+        /// Empties every slot and starts again from the first one.
+        /// </summary>
+        private void clearBuffers()
+        {
+            for (int i = 0; i < _buffers.Length; ++i) {
+                _buffers[i].clearDatas();
+                _buffers[i].clearTimes();
+            }
+            _curIndex = 0;
+        }
+
+        /// <summary>
+        /// Empties the ring, so call it before the first setCurData of a sync. Of the drop counters
+        /// only the total is reset. _dropPool and _dropContinuous keep their values across syncs.
         /// </summary>
         public void startSync(float time)
         {
             _syncStartTime = time;
             _dropFrameTotal = 0;
+            clearBuffers();
         }
 
         /// <summary>
